This trigger box can only ever do one thing. It reacts only when boxleft reports scene 8, and K is the only key. It always loads "Scene5", writes 5 back to boxleft, and drops the player at (-7, -1, 1). The Loading sprite always stays up for one second. To put a second door anywhere else, someone has to copy the script and edit the numbers in it.

The destination, the active scene number, the key, the spawn point and the loading time should be settable per instance from the Inspector. The current values should be the defaults, so existing boxes behave exactly as today.

The script does its job with hard-coded values. Update reads boxleft's SceneName into SceneN and acts only when it equals 8. While the player is touching the box, pressing KeyCode.K does four things: it shows the Loading sprite, schedules f after 1.0 seconds, starts loading "Scene5", and schedules p. It also writes 5 into boxleft and clears touching. OnTriggerEnter2D repeats the 8, and p hard-codes (-7, -1, 1). Box1 repeats the whole load sequence line for line, with the same literals. Most of these numbers therefore live in two places. Pointing the box at another scene means changing all of them consistently, or copying the class.

I want serialized public fields whose initializers equal today's literals:
- ActiveSceneN = 8
- TargetScene = "Scene5"
- TargetSceneN = 5
- SpawnPosition = (-7, -1, 1)
- LoadKey = KeyCode.K
- LoadingTime = 1.0f

Unity gives a newly added field its initializer value when an existing scene instance has no stored value for it. So boxes already placed keep behaving as before without anyone touching the Inspector, and nothing stored is reinterpreted. SceneN keeps its name and type, and Box1, p and f keep their names. That matters because p and f are invoked by string, and Box1 is public and probably wired to a UI button.

The Update branch and Box1 carry identical load sequences. I will move that sequence into one private LoadTarget method that both call. Otherwise I would be swapping the same three literals in two places, and a later change could easily update one copy and miss the other. Box1 keeps its touching guard, and the Update path keeps its key check, so each entry point has the same conditions as before. Only the body becomes shared. The doc comment on Box1 says "the K key", which stops being true once the key is configurable, so it needs rewording. The comment above the SceneN check and the one in OnTriggerEnter2D both say 8 and need the same treatment.

ActiveSceneN and TargetSceneN will be ints. SceneN is a float, and comparing it to an int works exactly as comparing it to the literal 8 did. The value written to boxleft's SceneName was the integer literal 5. An int field assigns cleanly whether SceneName is an int or a float, whereas a float field would break if it is an int. p will simply assign SpawnPosition. The 0.001f delay on Invoke("p") stays a literal. It only exists to run p just after the load starts and is not something a level designer needs to tune.

Take the default case. boxleft reports 8, the player has entered the trigger, and K is pressed. Today the script shows Loading, schedules f after 1.0 s, loads "Scene5", moves the player to (-7, -1, 1) and sets boxleft to 5. With the new fields left at their defaults, LoadTarget does exactly the same, with the same order of calls. Now take a second instance with ActiveSceneN set to 5 and LoadKey set to L. Today no such box can exist: any instance only wakes at 8 and only hears K. With the fields, it ignores scene 8 entirely, and once boxleft reads 5 it loads its own TargetScene when L is pressed.

There are some edge cases. If someone sets TargetSceneN equal to ActiveSceneN, the box no longer shuts itself off after use. The comment on LoadTarget should say that writing TargetSceneN is what normally disables the box. An empty TargetScene would make LoadSceneAsync fail, just as a misspelled literal does today. I am not adding a guard for that, because nothing else in the script validates names either.

The touching logic is untouched. OnTriggerEnter2D still compares the SceneN read in the last Update, now against ActiveSceneN, and OnTriggerExit2D still clears it. The Canvas toggle at the top of Update is outside the change and still runs on every frame.

Tests should pin down a few things. With default fields, pressing K while touching at scene 8 still loads "Scene5" and sets boxleft to 5. A non-default LoadKey is ignored when K is pressed. A box with ActiveSceneN other than 8 never sets touching while boxleft is 8. The existing test sequence sends enter, then exit, then presses K and runs 0.02. It still gets no load, because exit clears touching before the key press.

@@ -4,6 +4,17 @@
 public class Box01 : MonoBehaviour
 {
     public float SceneN;
+    // Value of boxleft's SceneName for which this box is active.
+    public int ActiveSceneN = 8;
+    // Scene that this box loads, and the value written back to boxleft afterwards.
+    public string TargetScene = "Scene5";
+    public int TargetSceneN = 5;
+    // Where the player is placed just after the load starts.
+    public Vector3 SpawnPosition = new Vector3(-7, -1, 1);
+    // Key that starts the load while the player is touching the box.
+    public KeyCode LoadKey = KeyCode.K;
+    // Seconds the Loading sprite stays visible.
+    public float LoadingTime = 1.0f;
     bool touching = false;
     // Start is called before the first frame update
     void Start()
@@ -23,9 +34,9 @@
             GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
         }
         SceneN = GameObject.Find("boxleft").GetComponent<Boxleft>().SceneName;
-        // This box acts only while boxleft reports scene 8. The Loading sprite then follows the
-        // player, and K can load Scene5.
-        if (SceneN != 8)
+        // This box acts only while boxleft reports ActiveSceneN (8 by default). The Loading sprite
+        // then follows the player, and LoadKey (K by default) can load TargetScene.
+        if (SceneN != ActiveSceneN)
         {
 
         }
@@ -36,17 +47,9 @@
             GameObject.Find("Loading").GetComponent<Transform>().position = loadingVe;
             if (touching == true)
             {
-                if (Input.GetKeyDown(KeyCode.K))
+                if (Input.GetKeyDown(LoadKey))
                 {
-                    GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = true;
-                    // Loading is hidden again after one second. The player is moved to (-7, -1, 1)
-                    // just after the load starts. Setting boxleft to 5 stops this box from acting
-                    // again.
-                    Invoke("f", 1.0f);
-                    SceneManager.LoadSceneAsync("Scene5");
-                    Invoke("p", 0.001f);
-                    GameObject.Find("boxleft").GetComponent<Boxleft>().SceneName = 5;
-                    touching = false;
+                    LoadTarget();
                 }
             }
         }
@@ -56,8 +59,8 @@
         if (collision.tag =="Player")
         {
             // SceneN is the value read in the last Update, so touching turns on only if that value
-            // was 8.
-            if (SceneN == 8)
+            // was ActiveSceneN.
+            if (SceneN == ActiveSceneN)
             {
                 touching = true;
             }
@@ -75,26 +78,34 @@
 
     public void p()
     {
-        GameObject.Find("Player").GetComponent<Transform>().position = new Vector3(-7, -1, 1);
+        GameObject.Find("Player").GetComponent<Transform>().position = SpawnPosition;
     }
     public void f()
     {
         GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = false;
     }
     /// <summary>
-    /// Does the same load as the K key, for callers outside Update. It does nothing unless touching
+    /// Does the same load as LoadKey, for callers outside Update. It does nothing unless touching
     /// is set.
     /// </summary>
     public void Box1()
     {
         if (touching == true)
         {
-            GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = true;
-            Invoke("f", 1.0f);
-            SceneManager.LoadSceneAsync("Scene5");
-            Invoke("p", 0.001f);
-            GameObject.Find("boxleft").GetComponent<Boxleft>().SceneName = 5;
-            touching = false;
+            LoadTarget();
         }
     }
+
+    // Shows Loading and hides it again after LoadingTime seconds, loads TargetScene and moves the
+    // player to SpawnPosition just after the load starts. Writing TargetSceneN to boxleft stops this
+    // box from acting again, unless it equals ActiveSceneN.
+    private void LoadTarget()
+    {
+        GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = true;
+        Invoke("f", LoadingTime);
+        SceneManager.LoadSceneAsync(TargetScene);
+        Invoke("p", 0.001f);
+        GameObject.Find("boxleft").GetComponent<Boxleft>().SceneName = TargetSceneN;
+        touching = false;
+    }
 }
